The test kit can build a .unitypackage, but only with plain files whose content is their own path text. Real packages also hold folder entries, which Unity exports as an asset.meta marked as a folder plus a pathname and no asset file. They also hold files with real content, such as images that must decode. Tests therefore cannot import a folder with a fixed GUID or a package image. The kit also has no way to set up a project folder with a fixed GUID, as such an import would leave it.

Both should be possible. Existing package calls must keep producing the same archives.

Today `UnityPackage` takes a path and a params array of `(guid, assetPath)` tuples. For each tuple it writes three tar entries: `<guid>/asset`, `<guid>/asset.meta` and `<guid>/pathname`. A local `Entry` helper writes every entry as UTF-8 text. The asset's content is always the path string, and the meta always holds just the format version and the GUID. That is enough for the hair-prefab style of import, but every entry is a regular file.

Two things a real exported package contains cannot be expressed. The first is a folder. Unity writes a folder as a GUID directory holding only `asset.meta`, with `folderAsset: yes`, and `pathname`, and no `asset` entry. The second is binary content. `Asset` on the project side already accepts `bytes` and tests already build PNGs with `Png`, but a package asset can never be an image, because `Entry` only takes text.

On the project side, `Asset` writes a file plus a meta file. Nothing writes a directory with a fixed-GUID folder meta, so a test cannot set up a project as an earlier folder import would leave it.

For the package description I want a small class beside `Product`, in the same style: public fields on one line and a constructor for the required values. It will be `PackageEntry`, with `guid`, `assetPath`, optional `bytes` and a `folder` flag. Extending the tuple is the alternative the signature invites. It would either break every existing caller, which writes `(Kit.Guid32(1), "Assets/Hair/a.prefab")`, or need several more tuple overloads.

I also considered treating an `assetPath` ending in "/" as a folder. That is a hidden convention, and it still leaves binary content unsolved.

The new writer cannot simply be another `UnityPackage` overload taking `params PackageEntry[]`. A call with only the path would then match both params overloads in expanded form, and neither parameter type is more specific, so the compiler would report it as ambiguous. I name it `UnityPackageOf` instead. The tuple version becomes a one-line forwarder that maps each tuple to a `PackageEntry` with no bytes and `folder` false. Every current caller keeps its signature and its result.

Inside the writer, `Entry` takes bytes and a small `Text` helper wraps the UTF-8 encoding for the meta and pathname entries. The loop skips the `asset` entry for folders. For files it uses `bytes ?? Encoding.UTF8.GetBytes(assetPath)`, so the old path-text default survives. The meta gets `folderAsset: yes\n` appended only for folders. The comment above `Entry` that says every entry holds UTF-8 text becomes false, so it needs rewording. The header comment at the top of the file, which lists what `Asset` and `UnityPackage` create, needs to mention folders too.

Take the existing call `Kit.UnityPackage(path, (Kit.Guid32(1), "Assets/Hair/a.prefab"))`. Today it writes `000…001/asset` containing "Assets/Hair/a.prefab", `000…001/asset.meta` containing "fileFormatVersion: 2\nguid: 000…001\n", and `000…001/pathname` containing "Assets/Hair/a.prefab". After the change it goes through the mapping: bytes is null, so the asset content is the same path text. `folder` is false, so the meta gets an empty suffix and the three entries come out byte for byte as before, in the same order.

Now take `Kit.UnityPackageOf(path, new PackageEntry(Kit.Guid32(2), "Assets/Hair") { folder = true })`. This writes only `000…002/asset.meta` with "fileFormatVersion: 2\nguid: 000…002\nfolderAsset: yes\n", plus the pathname "Assets/Hair", and no asset entry. A `PackageEntry` carrying `bytes = Kit.Png()` writes the PNG bytes as the asset and leaves the meta unchanged.

For the project, a `Folder(assetPath, guid)` method mirrors `Asset`. It creates the directory under `Project`, writes `<folder>.meta` with the same `folderAsset: yes` line, calls `AssetDatabase.Refresh()` and returns the asset path, exactly as `Asset` does. A trailing slash in the argument would put the meta inside the folder as ".meta", so I trim "/" before combining. For "Assets/Hair/" the meta then lands at "project/Assets/Hair.meta". Creating a folder that already exists is harmless, because `Directory.CreateDirectory` accepts it, and the meta is simply overwritten.

Edge cases: a folder entry that also has `bytes` ignores them, since no asset entry is written. An entry with empty bytes writes an empty asset file, which is a legitimate package shape. The MemoryStreams are handled as before, with nothing extra to dispose.

Tests that use this should pin down three things. Importing a package with a folder entry creates the folder with that GUID and no stray file. A PNG inside a package arrives as a decodable image of the written size, for example 5x5. And the tuple form still imports "Assets/Hair/a.prefab" with its path text as content. Tests that link a folder as a whole can now build that folder with `Folder` and a known GUID, instead of relying on whatever GUID the stand-in assigns.

@@ -3,8 +3,9 @@
  * test, then drives the editor host with text commands. The constructor uses reflection to reset
  * the static fields of the stores, import and link services and activation, so nothing loaded,
  * running or cached by an earlier test carries over. Catalog writes the SQLite catalog through the
- * sqlite3 command-line tool, starting from a schema file found from the repository root. Asset and
- * UnityPackage create project files and packages with fixed GUIDs. Because all of this state is
+ * sqlite3 command-line tool, starting from a schema file found from the repository root. Asset,
+ * Folder and UnityPackage create project files, folders and packages with fixed GUIDs; package
+ * entries may also be folders or carry their own bytes. Because all of this state is
  * static, the assembly turns off parallel test runs.
  */
 using System;
@@ -39,6 +40,17 @@
         /// </summary>
         public string[] tags = Array.Empty<string>(); public string[] lists = Array.Empty<string>(); public string thumb;
         public Product(long id, string name) { this.id = id; this.name = name; }
+    }
+
+    /// <summary>
+    /// One entry of a package written by Kit.UnityPackageOf. A folder entry has no asset file, only
+    /// asset.meta marked as a folder and pathname, as Unity exports folders; bytes, when set,
+    /// become the asset's content instead of its path text.
+    /// </summary>
+    internal sealed class PackageEntry
+    {
+        public string guid; public string assetPath; public byte[] bytes; public bool folder;
+        public PackageEntry(string guid, string assetPath) { this.guid = guid; this.assetPath = assetPath; }
     }
 
     /// <summary>
@@ -239,26 +251,50 @@
             return assetPath;
         }
 
+        /// <summary>
+        /// A folder in the project with a fixed GUID, as an import of a package's folder entry
+        /// would leave it: the directory and a meta file marked folderAsset.
+        /// </summary>
+        public string Folder(string assetPath, string guid)
+        {
+            // A trailing slash is trimmed so the meta file sits beside the folder, not inside it.
+            string full = Path.Combine(Project, assetPath.TrimEnd('/'));
+            Directory.CreateDirectory(full);
+            File.WriteAllText(full + ".meta", "fileFormatVersion: 2\nguid: " + guid + "\nfolderAsset: yes\n");
+            AssetDatabase.Refresh();
+            return assetPath;
+        }
+
         /// <summary>A real .unitypackage: a gzip tar of &lt;guid&gt;/asset, asset.meta and pathname.</summary>
-        public static string UnityPackage(string path, params (string guid, string assetPath)[] assets)
+        public static string UnityPackage(string path, params (string guid, string assetPath)[] assets) =>
+            UnityPackageOf(path, assets.Select(asset => new PackageEntry(asset.guid, asset.assetPath)).ToArray());
+
+        /// <summary>
+        /// The same package from entries that may also be folders or carry their own bytes, so a
+        /// test can import a folder with a fixed GUID or an image that must decode.
+        /// </summary>
+        public static string UnityPackageOf(string path, params PackageEntry[] entries)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var file = File.Create(path))
             using (var gzip = new GZipStream(file, CompressionLevel.Fastest))
             using (var tar = new TarWriter(gzip, TarEntryFormat.Ustar))
             {
-                void Entry(string name, string text)
+                void Entry(string name, byte[] bytes)
                 {
-                    // Each entry is a regular file holding UTF-8 text; the asset's content is just
-                    // its path text.
-                    var entry = new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
+                    // Each entry is a regular file; unless the entry brings its own bytes, the
+                    // asset's content is just its path text in UTF-8.
+                    var entry = new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(bytes) };
                     tar.WriteEntry(entry);
                 }
-                foreach (var (guid, assetPath) in assets)
+                void Text(string name, string text) => Entry(name, Encoding.UTF8.GetBytes(text));
+                foreach (var asset in entries)
                 {
-                    Entry(guid + "/asset", assetPath);
-                    Entry(guid + "/asset.meta", "fileFormatVersion: 2\nguid: " + guid + "\n");
-                    Entry(guid + "/pathname", assetPath);
+                    // Folders, as Unity exports them, have no asset file and a meta marked
+                    // folderAsset.
+                    if (!asset.folder) Entry(asset.guid + "/asset", asset.bytes ?? Encoding.UTF8.GetBytes(asset.assetPath));
+                    Text(asset.guid + "/asset.meta", "fileFormatVersion: 2\nguid: " + asset.guid + "\n" + (asset.folder ? "folderAsset: yes\n" : ""));
+                    Text(asset.guid + "/pathname", asset.assetPath);
                 }
             }
             return path;
